A DPIInfo holds either absolute DPI values or scale factors, but there is no way to get one form from the other. Anyone holding absolute values who wants to scale a length must know the baseline DPI, do the arithmetic and build a new instance with the right IsFactor. Scaling directly with absolute values silently gives a hugely oversized result. Let callers convert an instance to either form, with 96 DPI as factor 1.0, leaving one already in that form unchanged. Document which form length scaling expects. Existing scaling, multiplying and dividing results must stay the same.

DPIInfo carries two different quantities in the same X and Y properties, and IsFactor is the only thing that tells them apart. Either the numbers are absolute DPI such as 144, or they are factors such as 1.5. The type lets a caller create both through Create, but once an instance exists it offers nothing to move from one form to the other. That matters because both forms really are in circulation: the DPI awareness service builds factor instances from a matrix and also builds absolute ones by multiplying a scale factor by its own StandardDpi.

The awkward part is that ScaleToDpiX and ScaleToDpiY multiply by X and Y without looking at IsFactor. With a factor of 1.5, a length of 100 becomes 150, which is what the header describes. With an absolute instance of 144, the same call gives 14400, which is no useful length. Nothing beside those methods warns about it, so the mistake compiles and only shows up as an absurd size.

Multiply and Divide look like a way out but are not. Both pass this.IsFactor on to Create, so dividing an absolute 144 by 96 gives X 1.5 still marked as not a factor. The number is right and the flag is wrong. The image cache service returns null for anything where IsFactor is false, so a value prepared that way would be refused there. The correct route today is to call Create by hand with divided values and a true flag, which repeats the baseline in every place that needs it.

I could make the two scaling methods check IsFactor and divide by 96 themselves. I decide against that because it changes what an existing public call returns for absolute instances, and some caller may be multiplying by raw DPI on purpose. Changing Multiply or Divide to flip the flag would be worse, since the icon code divides a factor by a bitmap ratio and expects a factor back. Two explicit conversions, ToFactor and ToDpi, add the missing step and leave every present result alone. The scaling methods then only need comments saying that they expect a factor and pointing at ToFactor.

Each conversion checks IsFactor first. ToFactor returns the instance itself when it is already a factor, and otherwise divides both axes by 96 and sets the flag; ToDpi does the reverse. That makes them safe to call without knowing which form arrived, and calling one twice does not scale twice. So 144 by 144 absolute becomes 1.5 by 1.5 as a factor, and ScaleToDpiX(100) on that gives 150 instead of 14400. A factor of 1.25 by 2.0 becomes 120 by 192 absolute, with the axes kept separate.

The baseline becomes a constant inside the struct, since both directions must agree on it. I keep it non-public, because callers should ask for the form they want rather than redo the arithmetic. The awareness service has a StandardDpi of its own, which is probably also 96, but that still has to be checked before anyone replaces its multiplication with ToDpi. A constant adds no instance state, so the struct stays as small and as cheap to copy as it is now.

A default instance has zeros and IsFactor false. ToFactor turns it into a zero factor rather than throwing, because the divisor is the constant and never zero. I leave that as it is: inventing 1.0 would hide an uninitialised value, and the image cache service already rejects a factor whose Y is practically zero. Rounding is harmless for the usual steps, since quarter factors such as 1.25 and 1.5 convert exactly both ways. Less tidy factors like 1.1 may differ in the last digits after a round trip.

Tests should pin down 144 to 1.5 and back with the flag checked each way, unequal axes so that X and Y cannot be swapped, and both no-op cases. One more should confirm that ScaleToDpiX on an absolute 144 still returns 14400 for 100, so that the direct call is known to be untouched. The header also needs a sentence about the conversions, because it currently mentions only operations that keep IsFactor.

@@ -1,7 +1,8 @@
 /*
  * Holds a horizontal and a vertical DPI value, or a scale factor when IsFactor is set, and scales
  * lengths by multiplying them; for example X 1.5 turns 100 into 150. Multiply and Divide return
- * new instances that keep IsFactor.
+ * new instances that keep IsFactor. ToFactor and ToDpi convert between the two forms, taking 96 DPI
+ * as the factor 1.0.
  */
 namespace VaultExplorer.Common.Classes
 {
@@ -12,6 +13,11 @@
     [ComVisible(false)]
     public struct DPIInfo : IEqualityComparer<DPIInfo>
     {
+        /// <summary>
+        /// The DPI that corresponds to a scale factor of 1.0.
+        /// </summary>
+        const double StandardDpi = 96.0;
+
         public static DPIInfo Create(double x, double y, bool isFactor) => new DPIInfo(x, y, isFactor);
 
         DPIInfo(double x, double y, bool isFactor)
@@ -23,11 +29,24 @@
 
         public double X { get; private set; }
         public double Y { get; private set; }
+
+        /// <summary>
+        /// True when X and Y are scale factors such as 1.5, false when they are absolute DPI values
+        /// such as 144.
+        /// </summary>
         public bool IsFactor { get; private set; }
 
+        /// <summary>
+        /// Multiplies a horizontal length by X as it stands. This is only a scaled length when
+        /// IsFactor is set; call ToFactor first on absolute DPI values.
+        /// </summary>
         public double ScaleToDpiX(double x)
             => this.X * x;
 
+        /// <summary>
+        /// Multiplies a vertical length by Y as it stands. This is only a scaled length when
+        /// IsFactor is set; call ToFactor first on absolute DPI values.
+        /// </summary>
         public double ScaleToDpiY(double y)
             => this.Y * y;
 
@@ -36,6 +55,24 @@
 
         public DPIInfo Divide(double value)
             => Create(this.X / value, this.Y / value, this.IsFactor);
+
+        /// <summary>
+        /// Returns the scale factor form, so 144 DPI becomes 1.5. An instance that already holds
+        /// factors is returned unchanged.
+        /// </summary>
+        public DPIInfo ToFactor()
+            => this.IsFactor
+                ? this
+                : Create(this.X / StandardDpi, this.Y / StandardDpi, isFactor: true);
+
+        /// <summary>
+        /// Returns the absolute DPI form, so a factor of 1.5 becomes 144 DPI. An instance that
+        /// already holds DPI values is returned unchanged.
+        /// </summary>
+        public DPIInfo ToDpi()
+            => this.IsFactor
+                ? Create(this.X * StandardDpi, this.Y * StandardDpi, isFactor: false)
+                : this;
 
         public override int GetHashCode() => this.GetHashCode(this);
         public override bool Equals(object o)
